The phase checks on the first tools only go one way. The mower test cuts a single plot once and never checks that a plot it has already cut is left alone. Nothing checks that the rake or spade leave an uncut plot untouched. A tool that acted out of its phase, or a mower that counted twice, would go unnoticed. Both cases should be covered.

The mower test loads Livello1, holds Tosaerba and looks at plot 00 once. It then checks that the grass shrinks to 0.03 in x, that fase becomes rastrello and that n_tosaerba counts 1. After a one-second wait it checks that the sound and particles stop. It never looks at the plot a second time. So a mower that cut and counted a plot already in rastrello on every look would still pass. The other rule, that a tool changes only plots in its own phase, is tested for the first tools in only one pair: in the heightmap test, Pala on a rastrello plot keeps rastrello and leaves n_pala1 at 0. No test puts Rastrello or Pala on a plot that still waits for the mower. In Livello1 that is the starting phase of plot 00, since the mower test cuts it straight after loading.

I want to sharpen the mower test instead of writing a new one, because it already holds Tosaerba with the grass transform in hand. After the existing wait I look away at Pala and back at Slot(Clone)00. The plot must stay in rastrello, n_tosaerba must stay 1 and the grass scale must stay 0.03. Today nothing pins the count after that second look. With the new lines it must still read 1. Then I look at Slot(Clone)01, which is probably still in tosaerba just as 00 was. That plot must move to rastrello and the count must rise to 2. This shows that the first assertion is not simply true because the mower stopped working.

For the rake and spade I add a separate test next to the heightmap test, because it needs a fresh Livello1 where plot 00 has not been mown. It runs Work with Rastrello and then Pala on 00, using the same arguments the heightmap test uses for those tools. It then checks four things. Fase is still tosaerba. GrassSlot is still a child of the plot. Play.Height(480, 270) is still 0.1, the value the heightmap test asserts right after loading. The pair (n_rastrello, n_pala1) is still (0, 0). If the rake ignored the phase, the heightmap test shows what would happen instead: GrassSlot would be gone, the sample would drop to 0.08 and fase would move on by one phase.

The new test must not pass only because the rake fails to act at all in this setup. So it ends by mowing 00 and raking it again, and expects ("pala_1", 1) for fase and n_rastrello. That tells the two cases apart: the tool is rejected because of the phase, and not because of how it was taken or dropped.

No existing assertion changes, and no helper is added. The Plot and Play calls are used exactly as the other tests use them, so the new checks rest on the same fixtures.

@@ -126,6 +126,13 @@
         play.Run("wait 1");
         Assert.False(grass.GetComponent<AudioSource>().isPlaying);
         Assert.False(grass.GetChild(0).GetComponent<ParticleSystem>().emission.enabled);
+        // Looking away and back at the cut plot, now in rastrello, neither cuts nor counts it
+        // again, while the next plot still waiting is cut and counted.
+        play.Run("look Pala", "look Slot(Clone)00");
+        Assert.Equal(("rastrello", 1), (Plot("00").fase, Play.Counter.n_tosaerba));
+        Assert.Equal(0.03f, grass.localScale.x);
+        play.Run("look Slot(Clone)01");
+        Assert.Equal(("rastrello", 2), (Plot("01").fase, Play.Counter.n_tosaerba));
     }
 
     [Fact]
@@ -148,6 +155,24 @@
         Assert.Equal("seme", Plot("00").fase);
         Assert.Equal(0f, Play.Height(480, 270));
         Assert.Equal((1, 1), (Play.Counter.n_rastrello, Play.Counter.n_pala1));
+    }
+
+    [Fact]
+    public void RakeAndSpadeLeaveAnUncutPlotAsItIs()
+    {
+        var play = new Play("load Livello1");
+        // Rastrello and Pala on a plot still in tosaerba change neither its fase, its grass, the
+        // height sample nor their counters.
+        play.Work("Rastrello", true, "Aiutante", "00");
+        play.Work("Pala", true, "Carriola", "00");
+        Assert.Equal("tosaerba", Plot("00").fase);
+        Assert.NotNull(Plot("00").transform.Find("GrassSlot"));
+        Assert.Equal(0.1f, Play.Height(480, 270));
+        Assert.Equal((0, 0), (Play.Counter.n_rastrello, Play.Counter.n_pala1));
+        // Once the mower has passed, the same rake works as usual.
+        play.Work("Tosaerba", false, "Megafono", "00");
+        play.Work("Rastrello", true, "Aiutante", "00");
+        Assert.Equal(("pala_1", 1), (Plot("00").fase, Play.Counter.n_rastrello));
     }
 
     [Fact]
